Losing leaves player one half-stopped. After `parar`, the speed level keeps climbing for the 3 s before the scene changes. A pending `centrar` restore still fires and moves the child's angle on the frozen screen. A boost held at the moment of losing stays on, because the release is no longer read. Each extra call to `parar` schedules another load of "inicio".

The first `parar` should freeze everything: level, `centrar` timers and boost. The speed should drop back to its base, any narrowed bounce should stay as it was, and later calls should do nothing.

Today `parar` does two things. It sets `while_juego` to false and schedules `cambiar_a_perder` in 3 s. The `while_juego` flag guards only the body of `Update`, so it stops movement and input reading. Nothing else in the component looks at it. The `InvokeRepeating` started in `Start` for `incrementar_velocidad` keeps running, and `incrementar_velocidad` itself has no guard. The `Invoke` calls that `centrar` queued, `volver_al_centro` and later `habilitar_onda_corta`, also stay pending. The object says it has stopped, but the timers that drive it have not.

There are four consequences. First, the level keeps growing after the loss. If `parar` comes at t = 5, the level is about 2, and the repeating call adds 0.04 thirty more times before the scene loads. It ends about 1.2 higher, so the level on the object is not the one the player lost at.

Second, the `centrar` timers. Suppose `centrar` is pressed at t = 9 and `parar` comes at t = 10. At t = 12, `volver_al_centro` runs anyway. It sets `centro` to 0 and `top` to `top_max`, then calls `mod.cambiar_centro(0, 4)` on the child. The child recomputes its angle for a band the frozen player is no longer bouncing in, so the last second of the game-over screen shows a change nobody caused.

Third, a boost held at the moment of losing never ends. The `GetButtonUp("acelerar")` branch sits inside the `while_juego` block. Pressing at level 6 sets `velocidad_y` to 11, and if `parar` comes while the key is down, `velocidad_y` stays 11 until the object is destroyed.

Fourth, `parar` does not check whether it has already run. It is probably called from a collision, and several contacts can land before the scene changes. Calls at t = 10 and t = 10.5 queue `cambiar_a_perder` for 13 and 13.5, so "inicio" is loaded twice.

The fix belongs in `parar`, because that is where the state changes. I considered replacing the `Invoke` strings with hand-rolled timers in `Update`. Timers advanced only while `while_juego` is true would freeze naturally. But that changes how often and when the level steps compared with `InvokeRepeating` at 0 and 0.1 s. Callers depend on that rhythm: the level reads between 0.36 and 0.48 at a certain point, and a direct `incrementar_velocidad` call adds exactly 0.04. The public methods are also driven directly from outside. So I keep the `Invoke` design and make `parar` cancel what it owns. That means `CancelInvoke("incrementar_velocidad")`, `CancelInvoke("volver_al_centro")` and `CancelInvoke("habilitar_onda_corta")`, using the same string names the file already uses to schedule them.

For idempotence, `while_juego` already carries the information I need, because nothing sets it back to true and the scene change replaces the object. `parar` returns at once when `while_juego` is false, so only the first call cancels timers and schedules the load. With calls at 10 and 10.5, the load now happens once, at 13. I do not add a second flag, since it would duplicate `while_juego` and could drift from it.

For the boost, `parar` puts `velocidad_y` back to its base speed. The base is the literal 2 in the release branch today. Writing 2 a second time invites the two to diverge, so I name it as a constant `velocidad_y_inicial` with the value 2. The field initializer, the release branch and `parar` all use it. The public field `velocidad_y` keeps its name and its default of 2, so anything reading it during play still gets 2 before and after a boost. In the held-at-level-6 example, `velocidad_y` reads 2 after `parar` instead of 11. A caller can notice this, and the task says so.

What happens to a narrowed bounce at the moment of losing is a choice. I could restore `centro` and `top` to 0 and `top_max` inside `parar`. To keep the child consistent, that would also mean calling `cambiar_centro` on it, which is exactly the visible jump on a frozen screen I am removing. So the narrowed state stays as it was. In the t = 9 / t = 10 example, `top` stays 1 and `centro` stays at the height of the press until the scene changes, where today they become 4 and 0 at t = 12. This is the other difference a caller reading the fields could see, and the task names it.

Cancelling covers the timers, but `volver_al_centro` and `incrementar_velocidad` are public and can be called directly. The level step is certainly called from outside during play. A direct call after `parar` should agree with the cancelled timers. So both methods return early when `while_juego` is false. During play the guard never triggers, so a direct `incrementar_velocidad` still adds 0.04 while the level is at most 6. `habilitar_onda_corta` does not need the guard: re-enabling `centrar` after the stop is harmless, because `Update` no longer reads the input. Its pending timer is still cancelled so nothing lingers.

A few edge cases need checking. `parar` arriving during the 5 s cooldown rather than the 3 s narrowed window only has `habilitar_onda_corta` pending, and cancelling a name with nothing queued is a no-op. `parar` before any `centrar` is the same. `CancelInvoke` with a name cancels only that method, so the `Invoke("cambiar_a_perder", 3f)` queued right after is unaffected, and the order in `parar` keeps the load last. `cambiar_a_perder` stays public and unchanged.

Some comments have to follow the behaviour. The header says `parar` freezes play and returns after 3 s. It now also states that the level stops, pending restores and cooldowns are dropped, a held boost is let go, and repeated calls do nothing. The summary on `velocidad_nivel` says the level grows until just above 6, so it gains a note that it also stops at `parar`. `while_juego` gets a summary saying it is set once and never reset. The comment about the 8 s `centrar` cooldown is still true during play, so it stays.

Tests should pin down each of these. Hold `acelerar` at a known level, call `parar`, and check `velocidad_y` equals 2. Press `centrar`, call `parar` within 3 s, advance past the restore time, and check `top` is still 1 and `centro` still equals the press height. Record `velocidad_nivel` at `parar`, advance a second, and check it is unchanged, including after a direct `incrementar_velocidad`. Call `parar` twice and check the scene loads once. Finally, confirm the existing timings are intact: the level range early on, `top` going to 1 and back to 4, and both speeds reading 2 after release.

@@ -3,7 +3,8 @@
  * cambiar_angulo at each turn. Vertical speed is a base plus a level that climbs over time.
  * "acelerar" boosts the base while held. "centrar" narrows the bounce around the current height
  * for 3 s, then restores it and starts a 5 s cooldown. parar freezes play and returns to "inicio"
- * after 3 s.
+ * after 3 s. Once stopped, the level no longer climbs, a pending restore or cooldown is dropped,
+ * a held boost is let go, and further calls to parar do not schedule another scene change.
  */
 using UnityEngine;
 
@@ -15,17 +16,26 @@
     /// </summary>
     public GameObject cube2;
 
-    public float velocidad_y = 2;
+    /// <summary>
+    /// Base vertical speed outside a boost. Releasing "acelerar" and stopping both return to it.
+    /// </summary>
+    const float velocidad_y_inicial = 2;
+    public float velocidad_y = velocidad_y_inicial;
     public float velocidad_y_max_max = 5;
     float direccion = 1;
     /// <summary>
     /// Grows 0.04 every 0.1 s while at most 6, so it stops just above 6 after about 15 s.
+    /// It also stops growing at parar, keeping the level the player lost at.
     /// </summary>
     float velocidad_nivel;
     internal float centro;
     const float top_max = 4;
     internal float top = top_max;
     bool onda_corta_habilitado = true;
+    /// <summary>
+    /// False from the first call to parar on. Movement, input, level growth and the centrar
+    /// timers all stop with it, and it is never set back: the scene changes instead.
+    /// </summary>
     bool while_juego = true;
     void Start()
     {
@@ -72,7 +82,7 @@
             }
             if (Input.GetButtonUp("acelerar"))
             {
-                velocidad_y = 2;
+                velocidad_y = velocidad_y_inicial;
             }
             // The cooldown lasts 8 s from the press: 3 s narrowed, then 5 s more before it can be
             // used again.
@@ -91,6 +101,12 @@
     }
     public  void volver_al_centro()
     {
+        // During play only the timer set by "centrar" calls this. parar cancels that timer, and a
+        // late direct call must not move the child's angle on a frozen screen either.
+        if (!while_juego)
+        {
+            return;
+        }
         centro = 0f;
         cambiar_angulo mod = GetComponentInChildren<cambiar_angulo>();
         // The amplitude must be restored together with the center and passed to the child, so the
@@ -106,11 +122,27 @@
     }
 
     /// <summary>
-    /// Stops movement and input, then changes scene after 3 s.
+    /// Stops movement and input, then changes scene after 3 s. Only the first call counts: the
+    /// level stops climbing, the centrar timers are cancelled and a held boost is let go, so the
+    /// values left on the object are the ones the player lost with. A narrowed bounce stays
+    /// narrowed until the scene changes.
     /// </summary>
     public void parar()
     {
+        // Several hits can arrive before the scene changes; only the first schedules the load.
+        if (!while_juego)
+        {
+            return;
+        }
         while_juego = false;
+        CancelInvoke("incrementar_velocidad");
+        // A pending restore would call cambiar_centro on the frozen child, and a pending cooldown
+        // would re-enable an input that is no longer read.
+        CancelInvoke("volver_al_centro");
+        CancelInvoke("habilitar_onda_corta");
+        // The release of "acelerar" is no longer read, so a boost held at the moment of losing
+        // would otherwise stay on.
+        velocidad_y = velocidad_y_inicial;
         Invoke("cambiar_a_perder", 3f);
     }
 
@@ -121,6 +153,12 @@
 
     public void incrementar_velocidad()
     {
+        // A direct call after parar leaves the level where the game ended, like the cancelled
+        // timer does.
+        if (!while_juego)
+        {
+            return;
+        }
         
         if (velocidad_nivel <= 6)
         {
